The first boss always fires its rings of bullets from the centre of the world, whatever position the boss object is actually at. If the boss is placed or moved off-centre, the spirals still come out of empty space at the middle of the screen instead of out of the boss. Level designers should be able to centre the rings on the boss, optionally shifted by a small offset such as toward the front of the sprite. The default must stay exactly as it is today, so existing levels keep their current pattern.

Every ring this boss uses is built the same way. An empty parent is created and its position is set to Vector3.zero. Child points are then placed at world positions (x, y, 0) on a circle of radius 0.5. Shoot turns a ring by calling Rotate on the parent of spawnZone[0]. It then places one pooled bullet at each point's world position and aims it with AngleSigned(spawnPoint.transform.position, Vector3.up, -Vector3.forward). That aim only works because the parent sits at the origin, since the world position of a point is then also its direction from the ring's centre. Nothing in the file uses the boss's own transform for this. The rings are tied to the world origin, not to the boss.

I want a ring centre that can be configured, with the world origin as the default. I'll add two public inspector fields. centreOnBoss, false by default, puts the rings on the boss. ringOffset, a Vector2 that is zero by default, shifts the centre in the XY plane. A private RingCentre() helper returns the origin, or the boss position flattened to z = 0 when centreOnBoss is set, and then adds the offset. I flatten z on purpose. The points are built at z 0 today and the bullets inherit that z, so a boss sitting at some other z must not push its bullets out of the plane they move in.

There are two ways to apply the centre. One is to build every ring at the centre in each of the three phase blocks. The other is to move each ring's parent onto the centre inside Shoot. The second is clearly better. Shoot already reaches the shared parent to rotate it. Moving that parent carries all of its children along and keeps their 0.5 offsets. It also makes the rings follow a moving boss, because every volley re-centres the ring before rotating it. Building at the centre would fix the ring where the boss was when the phase began, and the rings are only rebuilt on phase changes. So the three build loops stay as they are and still build around the origin. Shoot sets ringParent.position = RingCentre() and then calls Rotate. Position and rotation are independent, so the accumulated spin of the spiral is not disturbed.

The aim needs the matching fix. Once the parent can leave the origin, the world position of a point is no longer its direction. The first argument to AngleSigned becomes spawnPoint.transform.position - ringParent.position, which is the point's offset from the ring centre. Take a point at world (2.5, 1, 0) on a ring centred at (2, 1, 0). The current expression uses (2.5, 1, 0). The cross product with up is (0, 0, 2.5), its component along -forward is -2.5, and the dot with up is 1, so the angle is atan2(-2.5, 1), about -68.2 degrees. That bullet would fly off at a slant instead of straight out from the ring. With the relative vector (0.5, 0, 0), the cross product gives -0.5 along -forward and the dot is 0, so the angle is -90 degrees. That is the same outward aim that a point at (0.5, 0, 0) on an origin ring gets today.

For the default case I have to show that nothing changes. With centreOnBoss false and ringOffset zero, RingCentre() returns Vector3.zero. Assigning the parent that position matches what the build loops already gave it, so no point moves. Subtracting a zero parent position leaves the world position as it is, so every angle is unchanged. A phase 0 volley still puts point 0 at about (0.499, 0.026, 0) after its 3 degree turn and aims it at about -87 degrees, as it does today. The only caller that configures this component sets just the bullet field, so it keeps today's behaviour.

Some edge cases need checking. In phase 1, the volleys where idLine % 4 == 3 call Shoot with isShooting false. The re-centring happens before the early return together with the rotation, so that ring still follows the boss even when it fires nothing. The second phase 1 ring goes through Shoot with spawnZoneBis, and that resolves to spawnParentBis, so it is re-centred as well. After a phase change the rebuilt ring sits at the origin until its first volley. Its points are empty objects that do nothing until Shoot fires from them, and Shoot moves the ring before placing any bullet, so no bullet ever starts at the stale position.

Reading transform.position for the boss is safe. The component sits on the boss itself, as Start shows when it reads LifeManager with GetComponent. The other script that reaches this component finds it through GetComponentInChildren and only checks enabled, so it is unaffected.

Several comments become false or incomplete and need mending. The file header says the points are placed around the world origin. It should say the centre is the origin by default or the boss, shifted by the offset, and that Shoot moves the ring's parent onto that centre. The comment in Shoot says rotating the parent turns the points around the origin. The comment on the aim talks about the direction from the origin, and its example should become a point 0.5 to the right of the centre. The phase 0 build comment gives a position for point 1, which is now only true at build time, so I'll add that Shoot moves the ring onto the centre before every volley.

A test should pin two things down. The first is that the default settings reproduce today's bullet positions and rotations exactly for the opening volleys of each phase. The second is that with centreOnBoss set and the boss at, say, (2, 1, -1), each bullet spawns 0.5 from (2, 1, 0) at z 0, with a rotation that points straight away from that centre. Moving the boss between two volleys should move the next volley's origin with it, and ringOffset should shift every bullet by exactly the offset.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-phase boss pattern that fires pooled bullets from rings of empty spawn points
- * placed around the world origin. Update picks the phase from the boss's remaining life
+ * placed around a ring centre: the world origin by default, or the boss itself when centreOnBoss
+ * is set, shifted by ringOffset. Update picks the phase from the boss's remaining life
  * percentage. On each phase change it destroys the current rings, resets the volley counter and
  * changes the music switch. The active phase block then rebuilds its rings on demand and fires on
- * a countdown timer. Shoot spins a ring by rotating the shared parent of its points, then launches
- * one coloured bullet outward from each point.
+ * a countdown timer. Shoot moves the shared parent of a ring's points onto the ring centre and
+ * spins the ring by rotating that parent, then launches one coloured bullet outward from each
+ * point.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public int phase = 0;
 
     public GameObject bullet;
+    /// <summary>
+    /// When set, the rings are centred on the boss's own position and follow it as it moves;
+    /// otherwise they stay centred on the world origin.
+    /// </summary>
+    public bool centreOnBoss = false;
+    /// <summary>
+    /// Shift added to the ring centre in the XY plane, for example to fire from in front of the
+    /// boss sprite rather than from its pivot.
+    /// </summary>
+    public Vector2 ringOffset = Vector2.zero;
     private GameObject spawnParent = null;
     /// <summary>
     /// Points of the main ring, all children of spawnParent so rotating that parent spins the whole
@@ -167,7 +179,8 @@
                 spawnZone = new GameObject[15];
                 spawnParent = new GameObject();
                 // Builds 15 points on a circle of radius 0.5, 24 degrees apart; for example point
-                // 1 is at about (0.457, 0.203).
+                // 1 is at about (0.457, 0.203). The ring is built around the origin; Shoot moves
+                // it onto the ring centre before every volley.
                 for (float angle = 0; angle < 15; angle++)
                 {
                     float x = 0.5f * Mathf.Cos((Mathf.PI * 2f / 15f) * angle);
@@ -293,11 +306,28 @@
         }
     }
 
+    /// <summary>
+    /// Point the rings are centred on: the world origin, or the boss's position flattened to
+    /// z = 0 when centreOnBoss is set, shifted by ringOffset.
+    /// </summary>
+    private Vector3 RingCentre()
+    {
+        Vector3 centre = Vector3.zero;
+        if (centreOnBoss)
+        {
+            centre = new Vector3(transform.position.x, transform.position.y, 0f);
+        }
+        return centre + new Vector3(ringOffset.x, ringOffset.y, 0f);
+    }
+
     private void Shoot(float ang, GameObject[] spawnZone, bool isShooting, float delta)
     {
-        // Every point in a ring shares one parent, so rotating the parent of the first point turns
-        // all of them around the origin before any bullet is placed.
-        spawnZone[0].transform.parent.transform.Rotate(new Vector3(0f, 0f, ang));
+        // Every point in a ring shares one parent, so moving that parent onto the ring centre and
+        // rotating it carries all of them along before any bullet is placed; the points keep
+        // their 0.5 distance from the parent, so the ring simply follows the centre.
+        Transform ringParent = spawnZone[0].transform.parent;
+        ringParent.position = RingCentre();
+        ringParent.Rotate(new Vector3(0f, 0f, ang));
         if (!isShooting)
             return;
 
@@ -314,9 +344,9 @@
             a.transform.position = spawnPoint.transform.position;
             a.GetComponent<moveFoward>().speed = 2f;
 
-            // The angle turns world up onto the point's direction from the origin; for example the
-            // point (0.5, 0, 0) gives -90 degrees.
-            var angSec = AngleSigned(spawnPoint.transform.position, Vector3.up, -Vector3.forward);
+            // The angle turns world up onto the point's direction from the ring centre; for
+            // example a point 0.5 to the right of the centre gives -90 degrees.
+            var angSec = AngleSigned(spawnPoint.transform.position - ringParent.position, Vector3.up, -Vector3.forward);
             a.transform.Rotate(new Vector3(0, 0, angSec));
             // Colours cycle 0, 1, 2 by point index, so in phase 2 each group of three gets one
             // bullet of each colour.
